The in-process broker tests check only one way of subscribing, a receiver registered for a single device. A broker that ignored an event type registration, starved a receiver registered for everything, mixed up several receivers, or kept delivering after a receiver unregistered would pass them all. Cover those cases over the wire, with several receivers on one broker at once. Keep the existing single-device case as strict as it is now. The tests should also stop reading a receiver's recorded events unsafely while deliveries may still be arriving, so failures mean something.

The only test here that registers a receiver directly over remoting makes one call, Register(receiver, DeviceA). It then fires "OfB" for DeviceB and "OfA" for DeviceA, waits for a first delivery and requires the list to be exactly "OfA". That is a sound check of device filtering, but it is the only subscription behaviour pinned down this way. The other test follows the client executable's printed lines, so it says little about how receivers with different registrations are treated.

The event manager contract is wider than that. Besides the device form there is probably a form that takes an event type, a form that takes only the receiver, and Unregister, because the fake source implements the same interface. I expect api.EventManager to offer them all, since the device form is already called through it. Each one crosses the wire and ends in the broker's own bookkeeping, which is what these tests exist to check.

To see what slips through today, I imagine a broker that accepts a type registration but forgets the type. The present test never registers by type, so it still sees "OfA" alone and passes. A broker whose Unregister returns true and does nothing passes as well, because nobody unregisters. Neither fault needs an odd setup to matter: a client would simply receive events it did not ask for.

For the registration forms I want one broker with three receivers, not three tests with one receiver each. Side by side, they also show whether the broker keeps each receiver's filter separate. A broker that stores a single filter, or lets the last registration overwrite earlier ones, could satisfy three isolated tests and still be wrong for any server with more than one client.

The events are chosen so that each filter gives a different answer. I fire "Door" for DeviceB, "Door" for DeviceA, "Motion" for DeviceB and "Motion" for DeviceA. The receiver registered for everything should hold Door, Door, Motion, Motion. The one registered for "Motion" should hold Motion, Motion, from both devices. The one registered for DeviceA should hold Door, Motion. If the type is ignored, the second list begins with Door and the comparison fails.

The order matters too. The final event suits all three receivers, so everything a receiver must not get is fired before the last thing it is waiting for. The existing test uses the same idea when it fires DeviceB's event first. A negative check is weak when the unwanted event comes last, because the assertion can run before that event arrives. This does pin delivery in firing order, which I consider a fair expectation of a relay, though it still has to be checked that the broker does not hand events to unordered worker threads.

Unregistering needs a different arrangement, because a receiver that has left has nothing more to wait for. I use two receivers, one leaving and one staying. Both are registered for everything, "BeforeLeaving" is fired, and the leaving one must have it before it unregisters. That first check matters: without it, the leaving receiver could unregister before the first event had reached it. Then "AfterLeaving" is fired, the staying receiver must hold both names, and the leaving one must still hold only the first.

The staying receiver acts as the signal that the second event has passed through the broker. The leaving one is registered first, so a broker that walks its receivers in registration order would reach it earlier. If deliveries run in parallel, a stray event could still arrive after the check. That would let a fault pass now and then, but it cannot fail a correct broker. I considered a fixed sleep instead and rejected it, since it slows every run and is no firmer a guarantee.

The recorder needs attention before more tests lean on it. OnEvent adds to the list under a lock, and its comment says the lock is there because the test thread reads the list. Yet the test reads receiver.Events.Count and passes the live list to Assert.Equal without taking that lock. With one expected event this is unlikely to bite, but several receivers and several events make an overlapping add more likely, and enumerating a list while it grows can throw an exception that has nothing to do with the broker.

So the list becomes private to the recorder, and Events returns an array copied under the same lock. That keeps the locking rule in one place, where a test cannot forget it. Exposing the lock and asking every test to take it would spread the burden. A concurrent collection would also work, but a copy is simpler to compare against an expected sequence, and the existing comment on OnEvent then describes what really happens.

The expectations share one shape: wait until at least as many events have arrived as are expected, for up to 10 seconds, then compare the whole list. I put that in a single helper. For the device case it is as strict as today. The expected array holds one name, so the wait is again for a first delivery, and the comparison still demands exactly "OfA". If nothing arrives, the comparison fails against an empty list, which tells more than a bare false.

The setup is worth sharing as well. Picking a free loopback port, starting the broker, building the client API and stopping the broker in a finally block would otherwise be repeated three times. The present body already does all of this in the right order, so I keep that order and pass in only the source and the part that differs. The source comes from the test, which has to fire on it. The broker is still stopped when an assertion throws, because the exception passes through the same finally.

One thing to watch is that several tests in one process now build a RemoteEventBrokerApi, where only one does so directly today. If its constructor registers a named client channel, a second instance might object, and that has to be checked when the class runs as a whole. Each test gets its own freshly picked port, so stale connections from an earlier broker should not be mistaken for the new one. The client executable's test keeps its fixed port and its assertions.

I leave out registering one receiver both by type and by device. Whether that should mean either filter or both is not settled by anything here, and a test would be inventing the rule. The opening comment also has to change, since it speaks of one test that registers a receiver and one other. It should say that receivers register by device, by type or for everything, that one test unregisters, and that the last runs the client.

@@ -2,8 +2,9 @@
  * Runs the server-side event broker in process, with a fake source in place of the server's event
  * manager, and checks over remoting that events are relayed. StartBroker builds the broker's
  * service manager without its constructor, opens its server channel, wraps the source in the
- * broker's event manager and publishes it as "EventManagerProxy"; StopBroker calls TearDown. One
- * test registers a receiver for a single device over the wire. The other runs the client
+ * broker's event manager and publishes it as "EventManagerProxy"; StopBroker calls TearDown. Most
+ * tests register receivers over the wire, by device, by event type or for everything, and one of
+ * them unregisters a receiver again. The last runs the client
  * executable under mono and follows its printed lines across a broker restart. The collection runs
  * these tests one at a time, since each opens a server channel and one uses a fixed port.
  */
@@ -71,11 +72,15 @@
 
         private sealed class Recorder : EventReceiver
         {
-            public readonly List<string> Events = new List<string>();
+            private readonly List<string> events = new List<string>();
+            /// <summary>
+            /// The event types received so far, copied so that later deliveries cannot change them.
+            /// </summary>
+            public string[] Events { get { lock (events) return events.ToArray(); } }
             /// <summary>
             /// Locked because OnEvent runs on a remoting thread while the test thread reads Events.
             /// </summary>
-            public override void OnEvent(EventData eventData) { lock (Events) Events.Add(eventData.Type); }
+            public override void OnEvent(EventData eventData) { lock (events) events.Add(eventData.Type); }
         }
 
         /// <summary>ServiceManager's channel and publication, with the source in place of the server's event manager.</summary>
@@ -101,6 +106,16 @@
         private static void StopBroker(object manager) => manager.GetType().GetMethod("TearDown").Invoke(manager, null);
 
         /// <summary>
+        /// Waits until the receiver has as many events as expected, then requires that its whole
+        /// list is exactly the expected one. Events it must not get have to be fired earlier.
+        /// </summary>
+        private static void AssertReceives(Recorder receiver, params string[] expected)
+        {
+            WaitFor(() => receiver.Events.Length >= expected.Length, 10);
+            Assert.Equal(expected, receiver.Events);
+        }
+
+        /// <summary>
         /// Polls every 100 ms until the condition holds or the deadline passes. A last check
         /// decides the result, so a condition that turns true during the final sleep still passes;
         /// with 10 seconds, that is about 100 polls.
@@ -112,8 +127,11 @@
             return condition();
         }
 
-        [Fact]
-        public void BrokerRelaysOnlyTheRegisteredDevicesEventsToARemoteReceiver()
+        /// <summary>
+        /// Runs the test against a broker around the source, with a client API connected to it,
+        /// and stops the broker afterwards even if the test fails.
+        /// </summary>
+        private static void WithBroker(Source source, Action<RemoteEventBrokerApi> test)
         {
             // Port 0 makes the system pick a free port. The listener is stopped at once so that
             // the broker can bind that port.
@@ -121,12 +139,24 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var source = new Source();
             object broker = StartBroker(source, port);
             try
             {
+                test(new RemoteEventBrokerApi("127.0.0.1:" + port));
+            }
+            finally
+            {
+                StopBroker(broker);
+            }
+        }
+
+        [Fact]
+        public void BrokerRelaysOnlyTheRegisteredDevicesEventsToARemoteReceiver()
+        {
+            var source = new Source();
+            WithBroker(source, api =>
+            {
                 var receiver = new Recorder();
-                var api = new RemoteEventBrokerApi("127.0.0.1:" + port);
 
                 // Registration is for DeviceA only. DeviceB's event is fired first, so a broker
                 // that did not filter would deliver "OfB" ahead of "OfA".
@@ -134,15 +164,56 @@
                 source.Fire("OfB", DeviceB);
                 source.Fire("OfA", DeviceA);
 
-                // Waits for the first delivery, then requires that the whole list is exactly
-                // "OfA".
-                Assert.True(WaitFor(() => receiver.Events.Count > 0, 10));
-                Assert.Equal(new[] { "OfA" }, receiver.Events);
-            }
-            finally
-            {
-                StopBroker(broker);
-            }
+                AssertReceives(receiver, "OfA");
+            });
+        }
+
+        [Fact]
+        public void EachRemoteReceiverGetsOnlyTheEventsItRegisteredFor()
+        {
+            var source = new Source();
+            WithBroker(source, api =>
+            {
+                var everything = new Recorder();
+                var oneType = new Recorder();
+                var oneDevice = new Recorder();
+                Assert.True(api.EventManager.Register(everything));
+                Assert.True(api.EventManager.Register(oneType, "Motion"));
+                Assert.True(api.EventManager.Register(oneDevice, DeviceA));
+
+                // The last event suits all three receivers, so whatever a receiver must not get
+                // is fired before the last event it waits for.
+                source.Fire("Door", DeviceB);
+                source.Fire("Door", DeviceA);
+                source.Fire("Motion", DeviceB);
+                source.Fire("Motion", DeviceA);
+
+                AssertReceives(everything, "Door", "Door", "Motion", "Motion");
+                AssertReceives(oneType, "Motion", "Motion");
+                AssertReceives(oneDevice, "Door", "Motion");
+            });
+        }
+
+        [Fact]
+        public void UnregisteredRemoteReceiverGetsNoMoreEventsWhileOthersStillDo()
+        {
+            var source = new Source();
+            WithBroker(source, api =>
+            {
+                var leaving = new Recorder();
+                var staying = new Recorder();
+                Assert.True(api.EventManager.Register(leaving));
+                Assert.True(api.EventManager.Register(staying));
+                source.Fire("BeforeLeaving", DeviceA);
+                AssertReceives(leaving, "BeforeLeaving");
+
+                Assert.True(api.EventManager.Unregister(leaving));
+                source.Fire("AfterLeaving", DeviceA);
+
+                // The staying receiver shows that the second event has passed through the broker.
+                AssertReceives(staying, "BeforeLeaving", "AfterLeaving");
+                AssertReceives(leaving, "BeforeLeaving");
+            });
         }
 
         [Fact]
